The FreshBooks select rewriter turns down a WHERE comparison when the constant or parameter is written before the column. `Amount = 5` can be served by the API, but `5 = Amount` is rejected, and so are `100 <= Amount` and `@id <> Id`. These forms mean the same as their mirrored versions, so whether a filter is pushed down should not depend on which side the column is on. Accept both orders for equality, inequality and the four range comparisons, under the same column rules as today. The reduced select must keep the column on the left, with the operator still meaning what the user wrote.

The rewriter decides whether a WHERE clause can be handed to the API, and every comparison goes through a switch on the operation. The equality, inequality and range cases all open with the same test: `left` must be a column and `right` must be a constant or a parameter, otherwise the method returns null. The comment above the equality case says so plainly, with `5 = Amount` as its example of something rejected. So this is a deliberate limit and not an accident, but it is a limit on spelling and not on meaning.

The cost of that null is larger than one lost comparison. The file header says that null is passed upward so that the whole rewrite fails, and that in selectOnly mode a failed table query is retried once without its WHERE clause. SelectCommand2.cs calls `RewriteSelect` with both false and true. A filter with its operands the other way round therefore yields no reduced select in the first mode and at best an unfiltered one in the second. In that second case more rows are probably fetched and then filtered locally.

I want the mirrored spelling to reach exactly the same checks as the usual one. The simplest way is to put the operands in the expected order before the switch runs, at the point where both sides are already known not to be null. After that, each case can go on assuming the column is in `left`, and the lines that cast `left` to `SqlColumn` and look up its definition need no change at all.

The alternative would be to let each case accept either order and pick out whichever side is the column. That would repeat the choice three times, and the resulting `SqlBinary` would still carry the value on its left. Whatever reads the reduced select has only ever received the column on the left from these cases, so it probably depends on that. Normalising here keeps that promise, and no consumer has to learn a second shape.

The part that is easy to get wrong is the operator. Equality and inequality are symmetric, so they keep their operation when the sides change places. The range operators have to be mirrored: `LessThan` becomes `GreaterThan`, `LessThanOrEquals` becomes `GreaterThanOrEquals`, and the reverse for the other two. Mirroring is not negation. Turning `<` into `>=` would be the classic mistake here, and it would silently return the wrong rows.

Take `5 = Amount`. Under the present lines, `left` is a constant, so the first half of the test in the equality case is true and the method returns null. With the new lines, `PutColumnFirst` sees a constant on the left and a column on the right, keeps `Equals`, and exchanges the nodes. The equality case then looks up `Amount` and applies its usual `Supports` and `IsSearchable` checks. If they pass, the result is `Amount = 5`, the same as if the user had written it that way.

Take `100 <= Amount` as the range example. Today it falls into the range case with `LessThanOrEquals`, finds a constant on the left and returns null. With the new lines the operation becomes `GreaterThanOrEquals`, `Amount` moves to the left and 100 to the right. The `FilterType.Between` check then runs on `Amount` as it does for any range comparison. An amount of exactly 100 matches both before and after the operands change places, so the boundary is preserved.

The helper must act only when there is exactly one column and one value, in the wrong order. If both sides are columns, or both are constants, it leaves everything alone, and the shape test in each comparison case still returns null as it does now. If the column is already on the left, the helper returns at once, so filters that are accepted today come out with the same operation and the same sides. For any operation that is not one of the six comparisons, it returns before the exchange, so AND and unsupported operators reach the switch untouched.

Parameters deserve a moment's thought, because moving nodes around could upset positional binding. Here a single comparison holds one column and one parameter, so the exchange only moves the parameter past a column and never past another parameter. The order of parameters across the whole WHERE clause stays as written. The parameter node itself is reused and not rebuilt.

Since the three cases share one shape test, I move it into a small predicate, `IsColumnAndValue`, which in turn uses `IsConstantOrParameter`. The normalising helper needs that second test as well, so what counts as a value is defined in one place. If the two definitions drifted apart, the helper could move a kind of node to the right that the cases then refuse, or leave alone one that they would have taken.

One comment would become false and another incomplete, and both need to follow the code. The one on the equality case claims that `5 = Amount` is rejected, and the file header describes the accepted WHERE without mentioning the order. The header should say that either order is accepted and that the reduced select always has the column on the left, since that is the guarantee a later maintainer has to keep.

A test should pin down all six comparisons with the value first, checking `Operation`, `Left` and `Right` of the returned `SqlBinary` and not just that the result is not null. The range operators matter most, because a wrong mirror would still produce a select that looks valid. I would also cover a parameter on the left, a mirrored comparison inside an AND, a mirrored filter on a column whose type does not support the comparison, and column against column. The last two must still give null. One ordinary `Amount = 5` case guards the path that already works.

@@ -2,7 +2,8 @@
  * Decides whether a parsed SELECT can be served by the FreshBooks API: it returns a reduced
  * SqlSelect when it can and null when it cannot. A private rewriter accepts only a single-table
  * select of plain columns, with an optional WHERE made of AND-ed comparisons between a column and
- * a constant or parameter. Any unsupported node returns null, and VisitSelect and VisitBinary pass
+ * a constant or parameter, written in either order; the reduced select always has the column on the
+ * left. Any unsupported node returns null, and VisitSelect and VisitBinary pass
  * that null upward so the whole rewrite fails. In selectOnly mode, a table query that fails is
  * retried once without its WHERE clause. The visitor shares the current table definition, an
  * isSearch flag set while WHERE is converted, and a list of the columns seen in WHERE.
@@ -204,13 +205,16 @@
         if (left == null || right == null)
           return null;
 
+        // From here on a comparison that started with its value has the column on the left.
+        PutColumnFirst(ref left, ref right, ref oper);
+
         switch (oper)
         {
-          // Only the form column = constant/parameter is accepted, with the column on the left, so
-          // 5 = Amount is rejected. The column must support Equals or Between filtering, or be
+          // Only a column compared with a constant or parameter is accepted; 5 = Amount has already
+          // become Amount = 5 here. The column must support Equals or Between filtering, or be
           // searchable.
           case BinaryOperation.Equals:
-            if (left.Type != SqlNodeType.Column || (right.Type != SqlNodeType.Constant && right.Type != SqlNodeType.Parameter))
+            if (!IsColumnAndValue(left, right))
               return null;
             ColumnDefinition cEquals = (ColumnDefinition)currentObj.GetTable(((SqlColumn)left).Name);
             if (!cEquals.TypeInfo.Supports(FilterType.Equals) && !cEquals.TypeInfo.Supports(FilterType.Between) && !cEquals.IsSearchable)
@@ -218,7 +222,7 @@
             break;
 
           case BinaryOperation.NotEquals:
-            if (left.Type != SqlNodeType.Column || (right.Type != SqlNodeType.Constant && right.Type != SqlNodeType.Parameter))
+            if (!IsColumnAndValue(left, right))
               return null;
             ColumnDefinition cNotEquals = (ColumnDefinition)currentObj.GetTable(((SqlColumn)left).Name);
             if (!cNotEquals.TypeInfo.Supports(FilterType.NotEquals))
@@ -230,7 +234,7 @@
           case BinaryOperation.LessThanOrEquals:
           case BinaryOperation.GreaterThan:
           case BinaryOperation.GreaterThanOrEquals:
-            if (left.Type != SqlNodeType.Column || (right.Type != SqlNodeType.Constant && right.Type != SqlNodeType.Parameter))
+            if (!IsColumnAndValue(left, right))
               return null;
             ColumnDefinition cBetween = (ColumnDefinition)currentObj.GetTable(((SqlColumn)left).Name);
             if (!cBetween.TypeInfo.Supports(FilterType.Between))
@@ -251,6 +255,58 @@
       }
 
       /// <summary>
+      /// Turns "value op column" into the equivalent "column op value". Range operators are
+      /// mirrored, not negated: 5 &lt; Amount becomes Amount &gt; 5. Any other pair of operands and
+      /// any operation that is not a comparison are left as they are.
+      /// </summary>
+      private static void PutColumnFirst(ref SqlNode left, ref SqlNode right, ref BinaryOperation oper)
+      {
+        if (!IsConstantOrParameter(left) || right.Type != SqlNodeType.Column)
+          return;
+
+        switch (oper)
+        {
+          // Symmetric, the operation stays the same.
+          case BinaryOperation.Equals:
+          case BinaryOperation.NotEquals:
+            break;
+
+          case BinaryOperation.LessThan:
+            oper = BinaryOperation.GreaterThan;
+            break;
+          case BinaryOperation.LessThanOrEquals:
+            oper = BinaryOperation.GreaterThanOrEquals;
+            break;
+          case BinaryOperation.GreaterThan:
+            oper = BinaryOperation.LessThan;
+            break;
+          case BinaryOperation.GreaterThanOrEquals:
+            oper = BinaryOperation.LessThanOrEquals;
+            break;
+
+          default:
+            return;
+        }
+
+        SqlNode value = left;
+        left  = right;
+        right = value;
+      }
+
+      /// <summary>
+      /// The only operand shape that the comparison cases of VisitBinary accept.
+      /// </summary>
+      private static bool IsColumnAndValue(SqlNode left, SqlNode right)
+      {
+        return left.Type == SqlNodeType.Column && IsConstantOrParameter(right);
+      }
+
+      private static bool IsConstantOrParameter(SqlNode node)
+      {
+        return node.Type == SqlNodeType.Constant || node.Type == SqlNodeType.Parameter;
+      }
+
+      /// <summary>
       /// Each override from here on returns null, rejecting aggregates, LIKE, IN, unary operators,
       /// BETWEEN, joins, unions, CASE, EXISTS and function calls.
       /// </summary>
